Every press of "Applica" in the properties window adds four more lines to the panel. Nothing removes the lines from earlier presses. After a few presses the panel holds the same text, date, choice and object lines two, three or more times, and the user cannot tell which set is current. Applying should rebuild the panel so it shows one set of lines, whatever it showed before. The main form also has no way to empty the panel, for example when there is nothing left to describe. It should be able to.

Today `button1_Click` calls `containerProprieta1.addElement` four times in a row: a `PropertyLineText`, a `PropertyLineDate`, a `PropertyLineCombo` and a `PropertyLineOggetti`. The summary comment on the handler says it plainly: each click calls addElement four more times, and nothing clears earlier lines first. The handler only ever appends. The button is labelled "Applica", which reads like "show what applies now", not "add another copy". So the behaviour does not match what the user expects from the button.

With the present lines the counts are easy to follow. The first click leaves four lines in the panel. The second click leaves eight, with "Colori naturali" twice, "Data Inserimento" twice, and the label "Elementi da gestire" four times, because both the combo line and the object line use it. A third click gives twelve. The panel has `AutoScroll` set, so it keeps growing downward and the newest copy ends up below the fold. The new behaviour should give four lines after the first click, four after the second and four after the third.

The root cause is that the form has no notion of "empty the panel". The only operation it uses on `ContainerProprieta` is `addElement`. I have nothing here that removes an element. I could try `containerProprieta1.Controls.Clear()`, since the container takes `AutoScroll` and `BorderStyle` and sits in the form's `Controls`, so it is clearly some kind of scrollable control. But `addElement` probably keeps its own state, such as where the next line goes or a list of the lines it holds. Clearing the child controls under it could leave that state stale. The next four lines might then appear below a band of empty space, or the container's bookkeeping could disagree with what is on screen. I do not want the fix to depend on how the container works inside.

The approach that rests only on what this form already uses is to replace the container. The designer code builds it with `new ContainerProprieta()` and sets `Anchor`, `AutoScroll`, `BorderStyle`, `Location`, `Name`, `Size` and `TabIndex`. Creating a fresh one and giving it the same settings yields an empty panel in a known state. A new instance has no earlier lines and no leftover internal position. The old instance is then removed from the form and disposed, which also disposes the line controls it held.

I will put this in a public method, `SvuotaProprieta`. It serves the second half of the need: the main form can empty the panel without going through the sample button. The "Applica" handler becomes two steps, first emptying the panel and then adding the four sample lines. I move those lines unchanged into a private `AggiungiEsempi`. The texts, the date built from its parts, the `elementi` array and the semicolon-separated object string all stay exactly as they are. Their comments move with them, because they still describe those lines truthfully.

The replacement copies the current geometry from the old panel, not the numbers in the designer. By the time the user presses "Applica", the form may have been resized anywhere between its minimum and maximum bounds. The panel is anchored on all four sides, so its size now differs from the designer's 241 by 553. Copying `Bounds` from the live control and setting `Anchor` the same way means the new panel fills exactly the space the old one did. Because it is attached to the form at that size, it goes on stretching with the form afterwards. I also copy `Name` and `TabIndex`, so tab order and anything that looks controls up by name behave as before.

Appearance is the subtler part. The constructor passes the form to `Tools.ContieniControlli` right after `InitializeComponent`, and that call probably walks the controls and applies shared styling or texts to them. The replacement panel never goes through that call. I considered calling `Tools.ContieniControlli(this)` again after the swap. But I do not know what else it does, and it may register the form a second time, so repeating it is riskier than it looks. Copying `BackColor`, `ForeColor` and `Font` from the old panel carries over whatever that call set on the container itself. It still has to be checked whether `ContieniControlli` sets anything else on the container that matters. When the old panel is swapped out it is still empty of styling surprises, because at construction time it had no lines in it.

Z-order matters because the form lays out three controls that overlap at the edges. In the designer they are added as `btHide`, then the container, then `button1`. Adding a control to `Controls` puts it at the end of the collection by default, which would change its stacking against the two buttons near the bottom. So I read the old panel's index with `Controls.GetChildIndex` before removing it, and I put the new one back at that index with `SetChildIndex`. The remove, add and reindex happen between `SuspendLayout` and `ResumeLayout(true)`, so the form lays out once and does not flicker through an intermediate state. The form is double-buffered, which helps too.

The field `containerProprieta1` is reassigned to the new panel inside that block, before the old one is disposed. From then on every later call, including the `addElement` calls in `AggiungiEsempi`, goes to the new instance. Disposing the old panel only after it has left `Controls` means the form never holds a disposed child. The form's own `Dispose` override needs no change. The new panel lives in `Controls`, so `base.Dispose` disposes it when the form goes away, as it did with the designer-built one.

Focus is one edge case. If the user had clicked into one of the old lines, for example the date or the combo, and then pressed "Applica", focus is already on the button by the time the handler runs, because clicking the button takes it. When `SvuotaProprieta` is called from elsewhere while a line has focus, removing the panel from `Controls` makes WinForms move focus off the removed subtree before the control is disposed. I do not need to manage that by hand. Edits the user made in the old lines are discarded. For a button that reloads a fixed sample set, that is the intended result.

Another edge case is calling `SvuotaProprieta` before the form has ever been shown. The controls exist right after `InitializeComponent`, so the swap works without a window handle. Calling it twice in a row just replaces an empty panel with another empty one. The method does not touch `_main`, which matters because the form is also constructed with a null main form in the program's tests. Emptying and applying must work there too. Only `btHide_Click` uses `_main`, and I leave that handler as it is.

Callers that exist today are unaffected. The main form constructs the window with itself as the argument, and the tests construct it with null and look at its controls. The constructor, the set of controls built at start-up, their texts, and the hide button's forwarding to `toggleProprieta` are all unchanged. The only visible difference is what happens on a second or later press of "Applica", plus the new public method. The header comment at the top of the class and the handler's own summary currently say the button appends. I reword both so they describe the rebuild and mention the emptying method.

A test should pin down that pressing "Applica" twice, by invoking the click through the button's `PerformClick`, leaves the panel with the same number of line controls as one press. It should also check that after `SvuotaProprieta` the panel, found by its name "containerProprieta1", has no children. That panel must still occupy the same bounds, with the same anchors, at the same child index in the form's `Controls`. A further check should construct the form with a null main form and call both operations, so the path the tests already use keeps working.

@@ -1,8 +1,10 @@
 /*
  * Hosts a property panel in a tool window with no control box, sized between fixed minimum and
  * maximum bounds. The constructor builds the controls, passes the form to Tools.ContieniControlli
- * and keeps the main form. The "Applica" button appends sample lines of four kinds to the panel:
- * text, date, choice list and object list. The small "|" button calls the main form's
+ * and keeps the main form. The "Applica" button rebuilds the panel: it empties it and then adds
+ * sample lines of four kinds: text, date, choice list and object list. SvuotaProprieta empties
+ * the panel without adding anything, so the main form can clear it too. The small "|" button
+ * calls the main form's
  * toggleProprieta.
  */
 using System;
@@ -41,9 +43,19 @@
         }
 
         /// <summary>
-        /// Each click calls addElement four more times; nothing here clears earlier lines first.
+        /// Each click rebuilds the panel: the lines from earlier clicks are dropped before the
+        /// four sample lines are added again, so the panel never shows the same line twice.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
+        {
+            SvuotaProprieta();
+            AggiungiEsempi();
+        }
+
+        /// <summary>
+        /// Adds the four sample lines to the panel as it is now; callers empty it first.
+        /// </summary>
+        private void AggiungiEsempi()
         {
             string[] elementi = { "lati", "perimetro", "altezza", "profondita" };
 
@@ -61,6 +73,40 @@
         {
             // Showing and hiding is handled by the main form; this form only forwards the request.
             _main.toggleProprieta();
+        }
+
+        /// <summary>
+        /// Empties the property panel. The lines are not removed one by one: the panel is
+        /// replaced by a new, empty one with the same layout, so it starts again from the top.
+        /// </summary>
+        public void SvuotaProprieta()
+        {
+            ContainerProprieta vecchio = containerProprieta1;
+            ContainerProprieta nuovo = new ContainerProprieta();
+
+            // Same layout and appearance as the panel it replaces, at the size the form has now.
+            nuovo.Anchor = vecchio.Anchor;
+            nuovo.AutoScroll = vecchio.AutoScroll;
+            nuovo.BorderStyle = vecchio.BorderStyle;
+            nuovo.Bounds = vecchio.Bounds;
+            nuovo.Name = vecchio.Name;
+            nuovo.TabIndex = vecchio.TabIndex;
+            nuovo.BackColor = vecchio.BackColor;
+            nuovo.ForeColor = vecchio.ForeColor;
+            nuovo.Font = vecchio.Font;
+
+            // Keep the position in the z-order so the buttons stay drawn as before.
+            int posizione = this.Controls.GetChildIndex(vecchio);
+
+            this.SuspendLayout();
+            this.Controls.Remove(vecchio);
+            this.Controls.Add(nuovo);
+            this.Controls.SetChildIndex(nuovo, posizione);
+            containerProprieta1 = nuovo;
+            this.ResumeLayout(true);
+
+            // The old panel and the lines it held are no longer part of the form.
+            vecchio.Dispose();
         }
 
 
